A button can fire a click that nobody made. If the pointer is held on a button and the button then stops taking input (it gets disabled, falls behind, the game goes inactive, or its parent's active control takes over), the hold is kept. The next time the button listens, the pointer only has to be up over it to raise MouseClick. A hold the button could not follow should be dropped instead.

In Update, isPressed is the only memory between frames. A frame with the pointer down over the button sets it to true. A later frame with the pointer up over the button clears it and raises MouseClick. A frame with the pointer off the button clears it without a click. These are the only places that clear it, and both sit inside two gates. The outer gate needs IsEnabled, IsFront and Manager.isActiveGame. The inner gate needs no parent, or a parent whose HasActiveControl(this) is false. When either gate fails, Update does nothing, so isPressed keeps whatever value it had. The button cannot see the release that happens during that stretch, yet it still treats the old hold as live.

Here is an example. On frame A the button is enabled and the pointer is down over it, so isPressed becomes true and KeyPress fires. On frame B the button is disabled, or the parent reports an active control, and the pointer is released. Today nothing runs and isPressed stays true. On frame C the button takes input again with the pointer up over it. Today the else-if branch sees isPressed, clears it and raises MouseClick. That is a click from a press that ended long ago, possibly on a dialog that was covering the button. After the fix, frame B clears isPressed. Frame C then only raises OnCursor, and no click follows. A plain press and release while the button is live behaves exactly as now.

The fix is to clear isPressed on every frame where either gate fails. I add an else branch to each of the two ifs, and leave the hover and press logic inside untouched. One alternative is to pull the gates into a single early return. That would reindent the whole body and mix a layout change into a small fix. Another is to check the pointer state every frame and arm a click only on an up-to-down transition. That is tempting, but it depends on how the caller builds mouseRect for touch. If the rectangle lags the touch by a frame, the press would never register and taps would break. So I keep to the stale-hold problem.

Some cases change and some do not. If the game goes inactive in the middle of a press, the press is now lost; that is the intended behaviour. A press that starts off the button and is dragged onto it still arms a click as it does today, and I leave that alone. No event is raised in the new branches. Subclasses such as LabelButton call base.Update, so they get the reset with no change on their side. I also extend the header comment so it states that a hold is dropped whenever those conditions fail.

A test should drive Update across three frames: pointer down over an enabled button, then a frame with the button disabled and the pointer up, then an enabled frame with the pointer up over it. It should assert that MouseClick never fires. The same sequence with the parent's HasActiveControl returning true on the middle frame should also give no click. An ordinary down-then-up over an enabled button must still give exactly one click.

@@ -3,8 +3,9 @@
  * button whose own Draw paints nothing. Update runs only while the button is enabled, in front and
  * Manager.isActiveGame is true. If the button has a parent, it also runs only when that parent's
  * HasActiveControl check on it returns false. A click fires on the first frame the pointer is
- * released over the button after being held there. Subclasses subscribe to the events and do the
- * drawing.
+ * released over the button after being held there. Any frame on which those conditions fail also
+ * drops a hold in progress, so a press is never carried across a stretch in which the button
+ * ignores input. Subclasses subscribe to the events and do the drawing.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -86,6 +87,19 @@
                         OnOffCursor(null);
                     }
                 }
+                else
+                {
+                    // A control of the parent is active in front of this button, so the release
+                    // goes to that control; forget the hold rather than keep it armed.
+                    isPressed = false;
+                }
+            }
+            else
+            {
+                // Disabled, behind another control or the game is inactive: the release cannot be
+                // seen here, and a hold kept armed would turn the next frame that finds the pointer
+                // up over the button into a MouseClick nobody made.
+                isPressed = false;
             }
         }
 
